The city tests are thin on where produced goods end up. The full-warehouse case says the goods stay in the factory, but it only checks that no collect request goes out and that a message appears, never the server's records. The diamond speed-up and the tapped bubble leave stock unchecked too, and nothing covers collecting onto existing stock or opening an unfinished job. Each of these should state how much the warehouse holds afterwards and, where a collection happens or is withheld, the factory's state. The producing seed should accept a starting stock, with present callers unaffected. Otherwise lost or doubled goods can pass unnoticed.

The gap is clearest in the full-warehouse scenario. Its name promises that the goods are kept in the factory, yet after the click it only checks that endProduct is not sent and that some root object shows Content (10257). Both describe the conversation with the server and the screen. Neither looks at the factory or the stock the server holds, so the claim in the test's own name is never tested.

The plain collecting case already does this properly. It reads goods 3 from Carl's products, expects 10, then reads building code 2 and expects bulidstate 2. That pair answers the question I care about: where are the goods now? I want the same pair wherever a scenario collects or should refrain from collecting, so I put it into one check that takes the expected stock and the expected factory state, and C6 uses it with 10 and 2. Nothing C6 verifies today is lost.

Starting stock is the other missing piece. SeedProducing takes only secondsLeft, so the full-warehouse case has to reach into Products[2] in its own lambda to put 95 there. That position stands for goods 3 only by convention, while C6 finds the same record by productcode. An optional stored argument on the seed, looked up by productcode, says what is meant and lets other cases start from a chosen amount without repeating the lookup.

The default for stored is 0, and the seed always writes it. This matches what the present lines imply: C6 seeds without any stock, is told Fruit *10 came in, and finds exactly 10 afterwards, so goods 3 must begin at 0. Existing calls with two arguments therefore still compile and get the same starting point. I considered a nullable argument that leaves the record alone when omitted, but writing the 0 makes the expected totals readable from the seed itself.

The first new case collects onto existing stock. With C6 alone, a server record that is overwritten by the collected amount looks the same as one that is added to, because starting from 0 both give 10. Starting from 20, adding gives 30 and overwriting gives 10, so the new check for 30 tells them apart. The message should still read Fruit *10, since it reports what came in and not the total, and I check that alongside.

The second new case opens a factory whose job has 600 seconds left. It waits for the FactoryAccu window, then gives the client one more second, as the full-warehouse case does, before requiring that endProduct has not been sent. With 20 units seeded, the stock must still be 20 and the factory must still be in state 3, the state the seed gives it. Seeding 20 rather than 0 also catches a mistake that clears the stock, which a check for 0 would let through.

For the full warehouse, take its own numbers. Stock starts at 95 and the job would add 10, which passes the 100 named in the comment. Under the present lines, if the server's record somehow became 105 or the factory dropped to state 2 without an endProduct from the client, the test would still pass as long as the text appears. Under the new lines the stock must be 95 and the factory must be in state 3, so either fault fails. I place this check last, after the message, so the refusal has fully played out by then.

I do not add a case for an exact fit, 90 plus 10. The comment says that 105 would pass the limit of 100, which suggests that 100 itself is allowed, but these lines do not settle it. A test that guesses at that bound could be wrong about the game and not about a regression. That rule should be confirmed in the client's warehouse check before anyone pins it.

The diamond speed-up needs a lighter touch. After the payment it checks the balance of 195 and waits for the goods bubble, with the remark that the goods are ready to collect. Ready to collect means not yet collected, so I add that endProduct has not been sent and that the stock of goods 3 is still 0. I leave the factory's state out there: what the server records between a paid finish and a collection is not established by these lines, and the stock alone already shows whether the goods arrived early. That is why reading the stock is its own small helper, which the combined check also uses.

The bubble case says that tapping the bubble collects just as clicking the building does, but it stops at the request and the ShowInfo item. Applying the same expectation, 10 stored and state 2, makes that comparison real. No extra wait is needed, because C6 already reads the server's records straight after the same condition holds, and the request has been sent by then.

I considered folding the collecting scenarios into one parameterised test. Each Fact here hands a named static scenario to StartRun.Fresh by type and name, and no argument travels with it, so parameters would not fit without changing that machinery. Two more named scenarios in the existing form cost a few repeated lines and keep each failure easy to place. The names also say which behaviour broke.

On compatibility, the guide tests use Exceptions, and the talent tests use SeedCarl, EnterWorld and Exceptions from this class. None of those changes its signature or behaviour. The new helpers can stay private, since only the scenarios here need them. The opening comment describes SeedProducing only in terms of its times, so it should also mention the stock and say what the collecting tests compare. What remains to be done is to run the whole set once, chiefly to confirm that the server leaves a refused factory in state 3.

@@ -3,7 +3,9 @@
  * scenario hands the StartRun constructor a seed that edits the test server's state for Carl
  * before EnterWorld logs him in. Checks combine what is shown, how many requests of a name were
  * sent, and the building and product records the server then holds. SeedProducing sets a factory's
- * times relative to GameState.Now, so one seed gives either a finished or a running job.
+ * times relative to GameState.Now, so one seed gives either a finished or a running job. It also
+ * sets the stock of goods 3 the warehouse starts with, and CheckGoods compares that stock and the
+ * factory's state afterwards, so a test can say whether the goods were collected or stayed put.
  * Exceptions lets the later tests demand that the game logged no exception along the way.
  */
 using System.Linq;
@@ -71,11 +73,16 @@
         }
     }
 
-    /// <summary>Carl's factory (building code 2) producing goods 3 by rule 1, finished (secondsLeft 0) or still running.</summary>
-    internal static void SeedProducing(GameServerStandIn.GameServer s, int secondsLeft)
+    /// <summary>
+    /// Carl's factory (building code 2) producing goods 3 by rule 1, finished (secondsLeft 0) or still
+    /// running, with the given amount of goods 3 already stored in his warehouse.
+    /// </summary>
+    internal static void SeedProducing(GameServerStandIn.GameServer s, int secondsLeft, int stored = 0)
     {
         SeedCarl(s);
         s.State.RoleByName("Carl").IsSign = 0;   // signed in today: no sign-in window over the town
+        var goods = s.State.RoleByName("Carl").Products.Single(p => (int)p["productcode"] == 3);
+        goods["currentvolume"] = stored;
         var f = s.State.RoleByName("Carl").Buildings.First(b => (int)b["bulidingcode"] == 2);
         f["bulidstate"] = 3; f["currentproductid"] = 3; f["rulecode"] = 1;
         // The job ends at startsec + waitsec = Now + secondsLeft. With 600 it began 100 s ago and
@@ -102,6 +109,9 @@
             Assert.True(run.Until(() => run.Label("MainUI(Clone)/tokenLabel") == "195"));
             Assert.Equal(195, run.Server.State.RoleByName("Carl").Diamond);
             Assert.True(run.Until(() => run.Shown("build_2/BubbleGoods(Clone)")));   // goods ready to collect
+            // Paying only ends the wait: nothing is collected yet, so the warehouse has no goods 3.
+            Assert.Equal(0, run.Sent("endProduct"));
+            Assert.Equal(0, Stored(run));
             Assert.Empty(Exceptions(run));
         }
     }
@@ -117,10 +127,40 @@
             // lists what came in.
             Assert.True(run.Until(() => run.Sent("endProduct") == 1 && run.Shown("ShowInfo/item(Clone)")));
             Assert.Contains("Fruit *10", run.Label("ShowInfo/item(Clone)/labCont"));
-            var role = run.Server.State.RoleByName("Carl");
-            Assert.Equal(10, (int)role.Products.Single(p => (int)p["productcode"] == 3)["currentvolume"]);
             // Goods 3 is now stored as 10, and the factory moves from state 3 to 2.
-            Assert.Equal(2, (int)role.Buildings.First(b => (int)b["bulidingcode"] == 2)["bulidstate"]);
+            CheckGoods(run, stored: 10, factoryState: 2);
+            Assert.Empty(Exceptions(run));
+        }
+    }
+
+    [Fact] public void C6_collected_goods_add_to_the_stock() { StartRun.Fresh(typeof(CityTests), nameof(C6Stocked)); }
+    static void C6Stocked()
+    {
+        using (var run = new StartRun(s => SeedProducing(s, 0, stored: 20)))
+        {
+            EnterWorld(run);
+            run.Click("build_2");
+            Assert.True(run.Until(() => run.Sent("endProduct") == 1 && run.Shown("ShowInfo/item(Clone)")));
+            // ShowInfo lists only the 10 that came in; the server holds them on top of the 20.
+            Assert.Contains("Fruit *10", run.Label("ShowInfo/item(Clone)/labCont"));
+            CheckGoods(run, stored: 30, factoryState: 2);
+            Assert.Empty(Exceptions(run));
+        }
+    }
+
+    [Fact] public void C6_an_unfinished_job_is_not_collected() { StartRun.Fresh(typeof(CityTests), nameof(C6Running)); }
+    static void C6Running()
+    {
+        using (var run = new StartRun(s => SeedProducing(s, 600, stored: 20)))
+        {
+            EnterWorld(run);
+            run.Click("build_2");
+            // The click opens the speed-up window instead; the extra second gives the client time
+            // to send endProduct, which must not happen.
+            Assert.True(run.Until(() => run.Shown("UIContainer/FactoryAccu(Clone)")));
+            run.Wait(1f);
+            Assert.Equal(0, run.Sent("endProduct"));
+            CheckGoods(run, stored: 20, factoryState: 3);
             Assert.Empty(Exceptions(run));
         }
     }
@@ -128,7 +168,7 @@
     [Fact] public void C6_a_full_warehouse_keeps_the_goods_in_the_factory() { StartRun.Fresh(typeof(CityTests), nameof(C6Full)); }
     static void C6Full()
     {
-        using (var run = new StartRun(s => { SeedProducing(s, 0); s.State.RoleByName("Carl").Products[2]["currentvolume"] = 95; }))
+        using (var run = new StartRun(s => SeedProducing(s, 0, stored: 95)))
         {
             EnterWorld(run);
             run.Click("build_2");
@@ -140,7 +180,23 @@
             // Instead, the text StartScene.Show gives for some root object must contain Content
             // (10257).
             Assert.Contains(EngineHost.RootObjects().Select(StartScene.Show), t => t.Contains("Content (10257)"));
-        }
+            // The refusal changes nothing on the server: the stock stays, and so does the job.
+            CheckGoods(run, stored: 95, factoryState: 3);
+        }
+    }
+
+    /// <summary>How much of goods 3 the server holds in Carl's warehouse.</summary>
+    static int Stored(StartRun run)
+    {
+        return (int)run.Server.State.RoleByName("Carl").Products.Single(p => (int)p["productcode"] == 3)["currentvolume"];
+    }
+
+    /// <summary>Checks the server's stock of goods 3 and the state of Carl's factory (3 producing, 2 collected).</summary>
+    static void CheckGoods(StartRun run, int stored, int factoryState)
+    {
+        Assert.Equal(stored, Stored(run));
+        var factory = run.Server.State.RoleByName("Carl").Buildings.First(b => (int)b["bulidingcode"] == 2);
+        Assert.Equal(factoryState, (int)factory["bulidstate"]);
     }
 
     /// <summary>The exceptions the game logged (its own dev messages go through Debug.LogError too).</summary>
@@ -165,6 +221,7 @@
             Assert.False(run.Shown("BubbleSleep(Clone)"));
             run.Click("build_2/BubbleGoods(Clone)");
             Assert.True(run.Until(() => run.Sent("endProduct") == 1 && run.Shown("ShowInfo/item(Clone)")));
+            CheckGoods(run, stored: 10, factoryState: 2);
             Assert.Empty(Exceptions(run));
         }
     }
